When a second host intervention is announced while the first is still being shown, the two get mixed up: the host is hidden too early, the first intervention never gets its own icon and the second one's icon is handled twice. A camera fade left over from one announcement can also cut into the next.

Announcements should play one after another, in arrival order, each with its full host time and its own icon, with the camera effect held until the last. If a fighter dies, the current announcement and any still waiting are dropped.

The component keeps one remembered type, actualInterventionType, and drives the presentation with calls deferred by method name. OnWarning stores the type and schedules ShowHost after showHostTime, and ShowHost in turn leads to TweenActivateD after showInterventionIcon. The comment on the field admits the weakness: a warning that arrives before those delayed calls have run replaces the type they read. So the timers belong to one announcement while the data belongs to another.

Concrete numbers make this plain. The VIP gig scene sets showHostTime to 1 and showInterventionIcon to 2, so I use those. Suppose BoostGuts is announced at second 0 and DeactivateBlock at second 1.5. ShowHost runs at 1 and presents BoostGuts, then runs again at 2.5 and presents DeactivateBlock. At second 3 the TweenActivateD that belongs to BoostGuts fires, hides the host and reads the stored type, which is now DeactivateBlock.

The result is that ExecuteTween(4) runs at 3 and again at 4.5, and ExecuteTween(0) never runs. The DeactivateBlock host is visible for half a second instead of two, and the player never gets the icon for the guts boost. Since each ExecuteTween call probably takes the next free slot, the same icon also jumps from the first slot to the second and leaves a hole behind it.

The camera has a quieter version of the same fault. TweenActivateD schedules FadeCameraFX 1.5 seconds ahead, and nothing in OnWarning withdraws it. With BoostGuts at 0 its icon lands at 3 and the fade is due at 4.5. If DeactivateBlock is announced at 4, the old fade fires at 4.5, before the new host has even appeared at 5. FadeCameraFX probably also switches the animator off a little later, which would then hit the second announcement midway.

What I want is for one announcement to own the timers and the stored type from start to finish. While it runs, further warnings wait in a queue. When it ends, the next is taken from the front, and only when none is left does the camera fade get scheduled. That makes actualInterventionType safe to read in every deferred call, because nothing overwrites it mid-way.

I considered passing the type along with each deferred call instead. That would put the right icon in the right slot, but two hosts would still compete for one hostObject, and the first TweenActivateD would still hide the second host early. Cancelling the first announcement when a second arrives is simpler, yet it loses an intervention the player has to know about. Waiting in line is the only option here that keeps both the information and the timing.

A boolean, isPresenting, says whether something is running. Asking IsInvoking for the two method names would be possible, but there is a moment inside TweenActivateD when its own call has just fired, and I do not want the answer to depend on how the engine counts that. The flag goes up in BeginPresentation and comes down in exactly two places: when TweenActivateD finds the queue empty, and when a fighter dies.

BeginPresentation starts with a plain CancelInvoke. At that point the only calls that should be pending are camera calls from the previous announcement, and those are the ones that must not reach into the new one. It also covers TweenActivateD being public: if something triggers it early, a left-over scheduled call cannot finish the following announcement ahead of time.

Replaying the first example, BoostGuts shows at 1 and its icon moves at 3. DeactivateBlock has been waiting since 1.5, begins at 3, shows its host at 4 and gets its icon at 6. ExecuteTween(0) and ExecuteTween(4) each run once, in that order. The fade is scheduled once, for 7.5. In the second example, the warning at 4 starts at once because nothing is being presented, the fade due at 4.5 is withdrawn, and the only fade comes at 8.5.

For TweenActivateD I let it call TweenActivate with the stored type rather than keep its own switch. Its comment already states that both use the same index mapping, and the switch sends BoostGuts to 0, OneHitDismember to 1, GutsFullBar to 2 and so on, matching the mapping documented for TweenActivate. The method now has real sequencing to do, and a few lines that hide the host, place the icon and then decide what comes next are much easier to check than the same decision at the tail of a long duplicated switch.

Death needs care. OnFighterDie hides the icons and deactivates the object, but deactivating a GameObject does not cancel its Invoke calls, so without more work a queue would keep playing after the fight and could switch icons back on. So if something is being presented, I cancel the timers, empty the queue, hide the host and call FadeCameraFX straight away so the camera effect is not left running. If nothing is being presented, the queue is already empty and a fade that is already scheduled is left to finish as it does today.

There is a cost: with many warnings close together, the last host appears well after its intervention was announced, three seconds later per waiting entry with that scene's values. I accept that, because the delays are inspector fields and can be shortened. I also do not merge repeated types: two separate BoostGuts warnings are two events and already call ExecuteTween twice today. A lone warning keeps its present timing exactly: host after showHostTime, icon after showInterventionIcon, fade 1.5 seconds later.

One thing still has to be checked in the editor. If a warning arrives after the fade has already started, the animator simply stays enabled, and whether the effect builds up again depends on the animator controller. The present code has the same open question, so I do not try to solve it here. Several comments also need to follow the behaviour, namely the ones on the delays, the stored type, the death handler and the deferred ShowHost call, since the first and last of them describe timing measured from the warning itself.

A play mode test should raise two warnings 1.5 seconds apart with delays of 1 and 2, and pin down that the host shows each type for its full time, that tweens 0 and 4 become active in that order, and that the camera animator stays enabled across the hand-over. A second test should raise a warning during the 1.5 second gap before the fade and check that the fade does not interrupt it. A third should kill a fighter with one announcement running and one waiting, and check that no host or icon turns up afterwards and that a warning after that starts immediately.

@@ -5,8 +5,12 @@
  * displays the host with a type-specific sprite and text. After showInterventionIcon,
  * TweenActivateD hides the host, schedules the camera fade and moves the matching icon into the
  * next free slot. Update keeps the host centred between the fighters and scaled by their distance.
- * A fighter's death hides all icons and deactivates the object.
+ * Only one intervention is presented at a time: warnings that arrive meanwhile wait in a queue, and
+ * the camera fade is scheduled only once that queue is empty.
+ * A fighter's death drops the running and waiting presentations, hides all icons and deactivates
+ * the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_HostIntervention : MonoBehaviour
@@ -18,8 +22,8 @@
     [Space(10)]
     public GameObject hostObject;
     /// <summary>
-    /// Both are delays in seconds passed to Invoke: warning to ShowHost, then ShowHost to
-    /// TweenActivateD.
+    /// Both are delays in seconds passed to Invoke: start of the presentation to ShowHost, then
+    /// ShowHost to TweenActivateD. A queued warning waits for the ones before it first.
     /// </summary>
     public float showHostTime;
     public float showInterventionIcon;
@@ -34,10 +38,20 @@
     public float minScale = 0.9f;
     public float maxScale = 1.5f;
     /// <summary>
-    /// The latest warning's type, read later by ShowHost, UIFX and TweenActivateD. A new warning
-    /// arriving before those delayed calls run replaces it.
+    /// The type being presented, read later by ShowHost, UIFX and TweenActivateD. Only
+    /// BeginPresentation sets it, so it cannot change while those delayed calls are pending.
     /// </summary>
     HostInterventionType actualInterventionType;
+    /// <summary>
+    /// Warnings that arrived during another presentation, oldest first. It only holds entries while
+    /// isPresenting is true.
+    /// </summary>
+    readonly Queue<HostInterventionType> pendingInterventions = new Queue<HostInterventionType>();
+    /// <summary>
+    /// True from BeginPresentation until TweenActivateD finds nothing left to present, or until a
+    /// fighter dies.
+    /// </summary>
+    bool isPresenting = false;
 
 
     Animator cameraAnimator;
@@ -166,7 +180,8 @@
 
 
     /// <summary>
-    /// Hides every active icon, then deactivates this object, so Update stops moving the host.
+    /// Hides every active icon and drops the running and waiting presentations, then deactivates
+    /// this object, so Update stops moving the host.
     /// </summary>
     void OnFighterDie (GutsCharacterInfo winner, GutsCharacterInfo loser)
     {
@@ -178,6 +193,18 @@
             }
         }
 
+        // Deactivating the object does not stop pending Invoke calls, so they are cancelled here.
+        // Otherwise the queue would keep playing after the fight.
+        if (isPresenting)
+        {
+            CancelInvoke();
+            pendingInterventions.Clear();
+            isPresenting = false;
+
+            hostObject.SetActive(false);
+            FadeCameraFX();
+        }
+
         this.gameObject.SetActive(false);
     }
 
@@ -205,8 +232,30 @@
         }
     }
 
+    /// <summary>
+    /// Presents the intervention at once, or queues it when another one is still being presented.
+    /// </summary>
     void OnWarning (HostInterventionType hostInterventionType)
     {
+        if (isPresenting)
+        {
+            pendingInterventions.Enqueue(hostInterventionType);
+            return;
+        }
+
+        BeginPresentation(hostInterventionType);
+    }
+
+    /// <summary>
+    /// Starts the camera effects and the ShowHost delay for one intervention, which owns the host
+    /// and the delayed calls until TweenActivateD.
+    /// </summary>
+    void BeginPresentation (HostInterventionType hostInterventionType)
+    {
+        // A camera fade left over from the previous presentation must not cut into this one.
+        CancelInvoke();
+        isPresenting = true;
+
         if (cameraAnimator != null)
         {
             // The camera animator is switched on here and switched off again by UIFX or
@@ -220,7 +269,7 @@
 
         actualInterventionType = hostInterventionType;
 
-        // Deferred by method name, so the host appears showHostTime seconds after the warning.
+        // Deferred by method name, so the host appears showHostTime seconds after this start.
         Invoke("ShowHost", showHostTime);
     }
 
@@ -460,68 +509,25 @@
     }
 
     /// <summary>
-    /// Uses the stored type and the same index mapping as TweenActivate, after hiding the host and
-    /// scheduling the camera fade 1.5 seconds later. Hazard types and Blind get no icon.
+    /// Ends the current presentation: hides the host and places the icon of the stored type through
+    /// TweenActivate. Hazard types and Blind get no icon. The next queued intervention then starts
+    /// right away; with none waiting, the camera fade follows 1.5 seconds later.
     /// </summary>
     public void TweenActivateD()
     {
         hostObject.SetActive(false);
 
+        TweenActivate(actualInterventionType);
+
+        if (pendingInterventions.Count > 0)
+        {
+            // The camera effects stay on between two consecutive presentations.
+            BeginPresentation(pendingInterventions.Dequeue());
+            return;
+        }
+
+        isPresenting = false;
         Invoke("FadeCameraFX", 1.5f);
-
-        switch (actualInterventionType)
-        {
-            //------------GUTS---------------
-            case HostInterventionType.BoostGuts:
-                ExecuteTween(0);
-                break;
-
-            //------------HAZARDS------------
-            case HostInterventionType.SpawnHazards:
-                break;
-            case HostInterventionType.RemoveHazards:
-                break;
-            case HostInterventionType.GutsFullBar:
-                ExecuteTween(2);
-                break;
-            case HostInterventionType.ChangeHazardSpeeds:
-                break;
-            case HostInterventionType.ChangeHazardMovement:
-                break;
-            case HostInterventionType.Blind:
-                break;
-            //------------OTHERS-----------
-            case HostInterventionType.OneHitDismember:
-
-                ExecuteTween(1);
-
-                break;
-            case HostInterventionType.DeliberateDismember:
-
-                ExecuteTween(3);
-
-                break;
-            case HostInterventionType.DeactivateBlock:
-
-                ExecuteTween(4);
-
-                break;
-            case HostInterventionType.DeactivateJump:
-
-                ExecuteTween(5);
-
-                break;
-            case HostInterventionType.DeactivateHeal:
-
-                ExecuteTween(6);
-
-                break;
-            case HostInterventionType.DoubleDismember:
-
-                ExecuteTween(7);
-
-                break;
-        }
     }
 
     /// <summary>
